A caller that wants to know whether a component's tables are behind has no way to ask. Today the only way to learn this is to call InstallDB, which creates or updates the tables and writes VERSION as it goes. A settings page or a startup check that wants to warn the user, or ask before touching the database, cannot do so.

Please make it possible to ask, for a contract and component, whether installing would change the tables. Also make it possible to ask which table version the contract's newest constructor brings. Neither question may run anything or write to VERSION.

InstallDB does three things in one pass. It fetches the contract's IDBConstructor exports from the shared container and orders them by their "Version" metadata. It compares them with the VERSION row for the component. Then it acts: with no row it calls Create on the last export, and otherwise it calls Update on every export whose ConstructorDBVersion compares above the installed version. After each step it writes the new version to VERSION. The decision and the action are fused. Nothing outside the method can learn what InstallDB would do without letting it do it.

The fix is to pull the decision apart from the action. Then the same logic can be asked without side effects. Two things a caller can use come out of that. The first is the newest version a contract offers. The second is a yes/no answer to whether InstallDB would run any Create or Update for a given component. Both should reuse the exact fetch and filter that InstallDB uses, not a copy of them. Otherwise the check and the install could drift apart, and the check would then report something the install does not do.

So the container query moves into a private helper that returns the ordered constructor list. The "newer than installed" filter moves into a second helper. InstallDB then calls both. The ordering stays on the "Version" metadata cast to int, and the newest export stays the last of that list, as before. Its behaviour is unchanged: the same exports, in the same order, receive SetDBConnector, Create or Update, and the same SetVersion calls. The filter helper returns a materialized list. That matters because the loop reassigns installed while iterating, and the current code already calls ToList for the same reason.

One alternative is a "dry run" flag on InstallDB. I reject it for two reasons. It would change the signature that ComponentBase and the test database setup call. It would also make one method return two different kinds of answer. A separate query method is clearer, and the existing GetInstalledVersion already sets a pattern for small read-only members here.

The pending check reads the VERSION row through GetInstalledVersion and fetches the constructors. With no row, it answers true exactly when at least one export exists, which mirrors the branch where InstallDB calls Create. With a row, it answers true when the filter finds any export above the installed version. The componentVersion argument of InstallDB deliberately plays no part here. That final SetVersion does not touch tables, so it is not a pending table change. The newest-version query returns the last export's ConstructorDBVersion, or null when the contract has no exports. The null matches how InstallDB treats an empty contract: it creates nothing.

Some edge cases. Reading ConstructorDBVersion before SetDBConnector is already done in the current Where filter, so the new queries can read it without a connector too. The checks go through the same container as InstallDB, so they see the same installed assemblies. A contract name with no exports gives false and null, never an exception. One quirk carries over unchanged: ComponentBase passes its ComponentVersion to InstallDB, so the VERSION row may hold a component version rather than a table version. The pending check compares against that row just as InstallDB does, so the two always agree.

For example, take "Nippo" with two exports whose metadata Version is 1 and 2. Suppose the "Core" row holds the first export's version. Today the only way to learn that an update is due is to call InstallDB, which runs the second export's Update and rewrites the row. With the change, the pending check answers true and the newest-version query gives the second export's version, and nothing is written. Now take an empty database. The row is missing, so the check answers true. After InstallDB runs the second export's Create, the row equals the newest version, nothing compares above it, and the check answers false.

A test should pin down several things. On a fresh database the check is true, and GetInstalledVersion still gives null afterwards, proving nothing was written. After InstallDB through the test database setup, the check is false and the newest version equals the installed one. An unknown contract gives false and null.

@@ -21,6 +21,18 @@
         private static string CoreFolder
         {
             get { return Directory.GetParent(typeof(ComponentManager).Assembly.Location).FullName; }
+        }
+
+        private static List<IDBConstructor> GetConstructors(string contract)
+        {
+            return SharedDIContainer.GetContainer(CoreFolder, null)
+                .GetExports<IDBConstructor, IDictionary<string, object>>(contract)
+                .OrderBy(export => (int)export.Metadata["Version"]).Select(export => export.Value).ToList();
+        }
+
+        private static List<IDBConstructor> GetNewerConstructors(List<IDBConstructor> constructors, DBVersion installed)
+        {
+            return constructors.Where(constructor => constructor.ConstructorDBVersion.CompareTo(installed) > 0).ToList();
         }
 
         /// <summary>
@@ -47,6 +59,32 @@
         }
 
         /// <summary>
+        /// The version of the newest of a contract's IDBConstructor exports, which InstallDB brings
+        /// the tables to; null when the contract has no exports.
+        /// </summary>
+        public static DBVersion GetNewestDBVersion(string contract)
+        {
+            var constructors = GetConstructors(contract);
+            return constructors.Count > 0 ? constructors.Last().ConstructorDBVersion : null;
+        }
+
+        /// <summary>
+        /// Whether InstallDB would run a Create or an Update for the contract, without running it or
+        /// writing VERSION: with no VERSION row for the component, whether the contract has exports;
+        /// else whether one of them is newer than the row.
+        /// </summary>
+        public static bool IsDBUpdatePending(IDBConnector connector, string contract, string componentName)
+        {
+            var installed = GetInstalledVersion(connector, componentName);
+            var constructors = GetConstructors(contract);
+            if (installed == null)
+            {
+                return constructors.Count > 0;
+            }
+            return GetNewerConstructors(constructors, installed).Count > 0;
+        }
+
+        /// <summary>
         /// Brings the tables of a contract's IDBConstructor exports to the newest of them: with no
         /// VERSION row for the component, the newest one's Create; else each newer one's Update in
         /// the order of its "Version" metadata. Each step is recorded in VERSION, then
@@ -56,9 +94,7 @@
         {
             var versionQuery = new VersionQuery(connector);
             var installed = versionQuery.GetVersion(componentName);
-            var constructors = SharedDIContainer.GetContainer(CoreFolder, null)
-                .GetExports<IDBConstructor, IDictionary<string, object>>(contract)
-                .OrderBy(export => (int)export.Metadata["Version"]).Select(export => export.Value).ToList();
+            var constructors = GetConstructors(contract);
 
             if (installed == null && constructors.Count > 0)
             {
@@ -70,7 +106,7 @@
             }
             else if (installed != null)
             {
-                foreach (var constructor in constructors.Where(constructor => constructor.ConstructorDBVersion.CompareTo(installed) > 0).ToList())
+                foreach (var constructor in GetNewerConstructors(constructors, installed))
                 {
                     constructor.SetDBConnector(connector);
                     constructor.Update(handler);
